The first-buy reward panel always presents three rewards. When the settings give the second or third reward a count of zero, the panel still draws an icon with "X0" under it, and the summary sentence quotes the zero amount too. That makes a smaller offer look broken. Please let the panel show only the extra rewards that have a count: they should sit next to the first reward without a gap, unused slots should show no icon or count, and the sentence naming both amounts should appear only when both are offered. Offers with all three rewards must look as they do now.

The panel treats the offer as a fixed set of three. After the first slot is set up, Start fills Item[1] from RewardType2, RewardID2 and RewardCount2, and Item[2] from the same three settings ending in 3. Nothing on that path asks whether there is a reward to show. The type only decides how the icon is drawn, and the count label is written in every case.

So an offer made of a hero and one currency cannot be expressed cleanly. If RewardCount2 is 0, the label becomes "X0" and the slot still carries a coin or a card. Further down, InfoLable[4] formats the translated text with RewardCount2 and RewardCount3, so the same zero lands in a sentence as well. A player would read that as a mistake rather than as a smaller offer.

Take RewardType2 = 4, RewardCount2 = 0, RewardType3 = 3 and RewardCount3 = 50000. Today Item[1] gets sprite kf_n1_p006 with "X0", Item[2] gets kf_n1_p005 with "X50000", and the sentence receives 0 and 50000. What I want is Item[1] with kf_n1_p005 and "X50000", Item[2] blank, and no sentence.

The count is the right signal for whether a reward is part of the offer. The type is not, because a type other than 1, 3 or 4 already has a meaning: the slot keeps the coin from the prefab. Treating such a type as absent would hide rewards that appear today. A count of zero or less has no sensible reading except that there is nothing to give, so HasReward simply checks that the count is above zero.

Hiding alone would be the smallest answer, but it leaves a hole in the middle when only the third reward exists. I prefer to separate the reward number from the slot it is drawn in. ShowExtraRewards walks rewards 2 and 3 in order, puts each one that has a count into the next free slot starting at 1, and then blanks whatever slots remain. No positions need calculating, since the slots already stand where the prefab puts them.

Re-centring the remaining slots is another possibility. It would mean moving objects whose layout belongs to the prefab, and I would have to guess spacing and anchors for it. Filling from the left gives a tidy result without touching layout, so I stop there.

With slot and reward separated, the two nearly equal branches can become one ShowReward method. They are not quite identical, though: the second reward's card sets dontAddCardButtonEvent after ShowCardButton, while the third reward's card never sets it. I cannot tell from this whether that is intended, and it is not part of the request, so I keep the difference and tie it to the reward number. The third reward's card therefore behaves the same whichever slot it ends up in.

The prefab coin needs some care. For a type that names no sprite, the present code leaves the slot's coin alone, and the coins in Item[1] and Item[2] may well differ. If the third reward moves into Item[1] with such a type, leaving the coin alone would show the wrong slot's icon. CoinSpriteName therefore falls back to the sprite name of the reward's own slot, Item[reward - 1].

That fallback is safe in terms of order. A reward only ever stays in its own slot or moves left, and the second reward can only write to Item[1], so Item[2] still holds its prefab sprite when the third reward reads it. When a reward is in its own slot, the assignment gives the sprite the name it already has. This does assume both coin sprites draw from the same atlas, which is probably so, given that both already accept the same two names.

For a blank slot I switch off CoinObj, IconPos and the InfoLabel object, which are the parts this code already fills. If the prefab also draws a frame behind each slot, that frame would remain, and this still has to be checked in the prefab. I would rather leave an empty frame than reach for the slot's root object on an assumption about how it is built.

The sentence in InfoLable[4] is translated text with a place for each amount. I cannot drop half of it without new wording in every language, so it is shown only when both extra rewards have a count and switched off otherwise. The single remaining amount is still readable under its icon. The other InfoLable texts are fixed translations with no amounts in them, and I leave them alone.

The first reward stays outside all of this. Its slot always shows a card and its own count, and the request speaks only of the second and third. An offer without a first reward would be a different kind of panel, so ShowExtraRewards starts at slot 1 and never touches slot 0.

Full offers must come out the same, and existing shop tests already rely on it: they expect "X100" with kf_n1_p006 in Item[1] and "X50000" with kf_n1_p005 in Item[2]. With counts of 100 and 50000 both rewards pass the check, reward 2 takes slot 1 and reward 3 takes slot 2, and the sprites and labels match those values. The sentence still receives 100 and 50000, in that order.

New tests should pin down the reduced offers. With RewardCount2 at 0, Item[1] should carry the third reward's sprite and count, while the coin, icon holder and label of Item[2] are inactive along with InfoLable[4]. With RewardCount3 at 0, the second reward should stay where it is and only Item[2] go blank, and with both at 0 both slots should be blank. A case with an unnamed type for a moved third reward is worth adding too, because that is where a wrong coin could slip in. I also want to confirm that FirstNightPresent returns 0, rather than failing, when a count is left out of the settings altogether; it probably does, but an explicit zero is all this relies on.

@@ -1,6 +1,7 @@
 /*
- * Builds a reward panel from the GameSettings FirstNightPresent values: three reward slots, a 3D
- * character model and localized text, all set up in Start. Close and GotoBuy both destroy the
+ * Builds a reward panel from the GameSettings FirstNightPresent values: the first reward, those of
+ * the two extra rewards that have a count, a 3D character model and localized text, all set up in
+ * Start. Close and GotoBuy both destroy the
  * model, show the top frame's dialog box again and remove the panel; Close returns to MainPage,
  * while GotoBuy plays the tween in reverse and then opens StoreCoinSelectPage. The ToDay toggle
  * stores a per-account PlayerPrefs flag. When IsShowBtn is set and that flag is 1, Start removes
@@ -19,6 +20,8 @@
 
 	public UILabel[] InfoLable;
 
+	// Slot 0 holds the first reward. The slots after it are filled from the left, so the third
+	// reward sits in slot 1 when there is no second one.
 	public DragRewardItem[] Item;
 
 	public UIButton BuyBtn;
@@ -44,6 +47,9 @@
 	private bool IsShow;
 
 	private GameObject model;
+
+	// Rewards are numbered from 1 in the settings keys, e.g. "RewardCount3" for the last one.
+	private const int RewardTotal = 3;
 
 	/// <summary>
 	/// The key includes the account ID, so account 42 reads "42_DailyShowFirstBuy". Unity's GetInt
@@ -88,38 +94,7 @@
 		firstRewardButton.ShowCardButton(MainUIGeneral.GenerateDefaultCard(GameSettings.Instance.FirstNightPresent("RewardID1")));
 		Item[0].InfoLabel.text = "X" + GameSettings.Instance.FirstNightPresent("RewardCount1");
 		firstRewardButton.dontAddCardButtonEvent = true;
-		// Type 1 replaces the coin icon with a card; types 4 and 3 only swap the coin sprite; any
-		// other type keeps the prefab's coin as it is. The count label is set in every case.
-		if (GameSettings.Instance.FirstNightPresent("RewardType2") == 1)
-		{
-			Item[1].CoinObj.SetActive(false);
-			CardButton secondRewardButton = NGUITools.AddChild(Item[1].IconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
-			secondRewardButton.ShowCardButton(MainUIGeneral.GenerateDefaultCard(GameSettings.Instance.FirstNightPresent("RewardID2")));
-			secondRewardButton.dontAddCardButtonEvent = true;
-		}
-		else if (GameSettings.Instance.FirstNightPresent("RewardType2") == 4)
-		{
-			Item[1].coinSprite.spriteName = "kf_n1_p006";
-		}
-		else if (GameSettings.Instance.FirstNightPresent("RewardType2") == 3)
-		{
-			Item[1].coinSprite.spriteName = "kf_n1_p005";
-		}
-		Item[1].InfoLabel.text = "X" + GameSettings.Instance.FirstNightPresent("RewardCount2");
-		if (GameSettings.Instance.FirstNightPresent("RewardType3") == 1)
-		{
-			Item[2].CoinObj.SetActive(false);
-			NGUITools.AddChild(Item[2].IconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>().ShowCardButton(MainUIGeneral.GenerateDefaultCard(GameSettings.Instance.FirstNightPresent("RewardID3")));
-		}
-		else if (GameSettings.Instance.FirstNightPresent("RewardType3") == 4)
-		{
-			Item[2].coinSprite.spriteName = "kf_n1_p006";
-		}
-		else if (GameSettings.Instance.FirstNightPresent("RewardType3") == 3)
-		{
-			Item[2].coinSprite.spriteName = "kf_n1_p005";
-		}
-		Item[2].InfoLabel.text = "X" + GameSettings.Instance.FirstNightPresent("RewardCount3");
+		ShowExtraRewards();
 		Title.text = CommonData.Instance.TranslatedString(GameSettings.Instance.FirstNightPresent("Title"));
 		EventDelegate.Add(CloseBtn.onClick, Close);
 		EventDelegate.Add(BuyBtn.onClick, GotoBuy);
@@ -135,8 +110,15 @@
 		InfoLable[2].text = CommonData.Instance.TranslatedString(5066411);
 		InfoLable[3].text = CommonData.Instance.TranslatedString(5066412);
 		// RewardCount2 and RewardCount3 fill the first and second placeholders of the translated
-		// text.
-		InfoLable[4].text = string.Format(MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5066413)), GameSettings.Instance.FirstNightPresent("RewardCount2"), GameSettings.Instance.FirstNightPresent("RewardCount3"));
+		// text. It names both amounts, so it is only shown when both rewards are offered.
+		if (HasReward(2) && HasReward(3))
+		{
+			InfoLable[4].text = string.Format(MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5066413)), GameSettings.Instance.FirstNightPresent("RewardCount2"), GameSettings.Instance.FirstNightPresent("RewardCount3"));
+		}
+		else
+		{
+			InfoLable[4].gameObject.SetActive(false);
+		}
 		// The default language value is treated like CN; every other language loads the _EN
 		// texture.
 		if (CommonData.lang == default(CommonData.Lang) || CommonData.lang == CommonData.Lang.CN)
@@ -189,6 +171,75 @@
 		});
 	}
 
+	/// <summary>
+	/// Puts the second and third rewards that have a count into the slots after the first, in order
+	/// and without gaps, then blanks the slots left over.
+	/// </summary>
+	private void ShowExtraRewards()
+	{
+		int slot = 1;
+		for (int reward = 2; reward <= RewardTotal; reward++)
+		{
+			if (HasReward(reward))
+			{
+				ShowReward(slot, reward);
+				slot++;
+			}
+		}
+		for (; slot < RewardTotal; slot++)
+		{
+			Item[slot].CoinObj.SetActive(false);
+			Item[slot].IconPos.SetActive(false);
+			Item[slot].InfoLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private bool HasReward(int reward)
+	{
+		return GameSettings.Instance.FirstNightPresent("RewardCount" + reward) > 0;
+	}
+
+	/// <summary>
+	/// Type 1 replaces the coin icon with a card; every other type shows a coin sprite. The count
+	/// label is set in every case.
+	/// </summary>
+	private void ShowReward(int slot, int reward)
+	{
+		if (GameSettings.Instance.FirstNightPresent("RewardType" + reward) == 1)
+		{
+			Item[slot].CoinObj.SetActive(false);
+			CardButton rewardButton = NGUITools.AddChild(Item[slot].IconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
+			rewardButton.ShowCardButton(MainUIGeneral.GenerateDefaultCard(GameSettings.Instance.FirstNightPresent("RewardID" + reward)));
+			// The third reward's card keeps its button event, whichever slot it is in.
+			if (reward == 2)
+			{
+				rewardButton.dontAddCardButtonEvent = true;
+			}
+		}
+		else
+		{
+			Item[slot].coinSprite.spriteName = CoinSpriteName(reward);
+		}
+		Item[slot].InfoLabel.text = "X" + GameSettings.Instance.FirstNightPresent("RewardCount" + reward);
+	}
+
+	/// <summary>
+	/// Types 4 and 3 have their own sprites. Any other type uses the prefab's coin from the
+	/// reward's own slot, also when the reward has moved to an earlier one.
+	/// </summary>
+	private string CoinSpriteName(int reward)
+	{
+		if (GameSettings.Instance.FirstNightPresent("RewardType" + reward) == 4)
+		{
+			return "kf_n1_p006";
+		}
+		if (GameSettings.Instance.FirstNightPresent("RewardType" + reward) == 3)
+		{
+			return "kf_n1_p005";
+		}
+		return Item[reward - 1].coinSprite.spriteName;
+	}
+
 	private void Close()
 	{
 		Object.Destroy(model);
